The area list in the rain gauge dialog falls behind when areas change while the dialog is open. If an area is renamed or gets another Haltung, the grid keeps showing the old text, and removing the assignment of a renamed row can silently do nothing. Each reassignment also rebuilds the list without regard to the rows the user has selected, and leaves the gauge's statistics as they were.

The list should show current names and Haltungen, keep the selected areas selected, and always unassign the areas the user picked, refreshing once per removal. The statistics should follow whenever an area joins or leaves the gauge.

The grid is a copy. GetListeFlaechen writes each area's Name and Haltung into tableFlaechen as plain strings, and from then on nothing connects a row to the FlaecheDO it came from. Most of the weak spots here grow from that lost connection, so I want to restore it first and then deal with the rest.

The most visible symptom is stale text. flaecheRef_PropertyChanged reacts only when e.PropertyName equals "Regenschreiber". An area that is renamed, or moved to another Haltung, raises its event under some other property name, the handler ignores it, and the row keeps the old string until something else forces a rebuild.

Stale text then becomes a wrong action. btnZuordngLoeschen_Click reads the string in the Flaechen column and passes it to GetByName to find the area. Suppose F1 is shown and then renamed to F1a. The row still says F1, the lookup for F1 presumably returns null, the null check skips it, and the click ends with the selection cleared and the assignment untouched. If another area has since taken the name F1, the lookup returns that one instead, and only the comparison with currentEntity.Name stands between it and being cleared.

With a link from row to area, the same click is straightforward. The rename reaches the handler, the row text becomes F1a, and the click takes the area object belonging to the selected row. Its Regenschreiber still equals the current entity's name, so it is set to the empty string. The name in the grid is then only something to read, never a key. I keep the comparison with currentEntity.Name, because an area reassigned elsewhere in the meantime must still be left alone.

For the link I choose a dictionary from DataRow to FlaecheDO beside the table. A third, hidden column in tableFlaechen looks tempting, but the grid is bound to that table, and an extra column could well appear in it or upset its column layout. DataRow works as a key because DataRowView.Row hands back the very row object that was added, whatever order the view puts the rows in. The dictionary has to be emptied together with the rows, otherwise it would hold areas from an earlier gauge.

The second problem is the selection. The grid's SelectedRows holds positions, and the rebuild clears and refills the rows without looking at them. Take five rows F1 to F5 with F2 and F4 selected, at positions 1 and 3, while another window takes F1 off the gauge. The new list is F2 to F5. Either the grid drops the selection, or positions 1 and 3 now mean F3 and F5, which is worse, because the next click would unassign areas nobody chose.

So I collect the selected areas as objects before the rows are cleared and select their new positions once the binding is resumed. In the example, F2 and F4 end up selected at positions 0 and 2. Moving to another gauge needs no special case: areas that do not occur in the new list are not found there and so are not selected. The position lookup goes through the CurrencyManager, just as the click handler does now, so a sorted view is handled as well.

Some care is needed when the grid has no data source, which is how Init leaves it without a current entity. Asking the BindingContext for a missing source would fail, so both helpers touch it only when there is something selected or something to select. I also check each position against the list's length while collecting, since a position could outlive the rows it referred to.

For a changed name or Haltung I prefer updating the single row to rebuilding everything. The handler passes every property other than Regenschreiber to a small method that finds the area's row, compares both texts with the area's present values, and writes only if they differ. That spares me from guessing under which property names the two values are announced, and changes to unrelated properties cost no more than a lookup. The update still saves and restores the selection, because a grid sorted by name may move the row once its text changes.

Removal has a different awkwardness. Each f.Regenschreiber = "" raises PropertyChanged, and each event rebuilds the table. Unassigning three areas therefore means three rebuilds, and with the selection now being restored, three rounds of that too. I set a flag for the duration of the loop so the handler returns at once, and refresh a single time afterwards. Clearing the selection before that refresh keeps today's outcome, where nothing is selected after a removal, and the button is then set from the empty selection.

The flag has to be reset in a finally block, and the refresh belongs there as well. If assigning the second of three areas throws, the first has already been unassigned, and the list must show that. With the refresh placed after the loop, an exception would leave a grid that is less accurate than the one produced by a rebuild per event.

The statistics are the third gap. InitStatistik runs in Init, on a record change and after a removal through the button, which suggests that its figures depend on the assigned areas. Yet when the assignment changes elsewhere, the handler rebuilds the list and never calls it. I move the repeated cast and null check into one method and also call it from the handler, but only if the area was listed before the rebuild or is listed after it. An area switching between two other gauges has no bearing on this one, and I do not know how expensive InitStatistik is.

Two limits remain. The handlers are attached on Load, so an area created later is probably not followed until the next rebuild, and then only its row is current, not its later changes; I leave that alone here. Also, the click now works on the held object rather than a fresh lookup, so an area deleted from the system while still listed could have its Regenschreiber emptied. That is probably harmless, but it should be checked against how deletion updates ListRefs.

A test should pin down the rename first: show F1, rename it to F1a, expect F1a in column 0, select it, click, and expect an empty Regenschreiber. Next comes the five-row case, expecting F2 and F4 to be selected after F1 leaves. A removal of three areas should rebuild the list once and leave the button disabled. Finally, taking an area off the gauge from outside should refresh the statistics, while a move between two other gauges should not.

@@ -1,10 +1,11 @@
 /*
  * Edits a RegenschreiberDO and shows, in a two-column grid, every FlaecheDO among the current
  * entity's ListRefs together with its Haltung, plus a label giving their count. Init builds the
- * backing DataTable, and GetListeFlaechen refills it on Init, on each record change and whenever
- * any FlaecheDO raises PropertyChanged for Regenschreiber. Handlers for that event are attached to
- * every FlaecheDO on Load and removed again on FormClosing. The delete button clears the
- * Regenschreiber of selected areas that still name the current entity.
+ * backing DataTable, and GetListeFlaechen refills it on Init, on each record change, once after a
+ * removal and whenever any FlaecheDO raises PropertyChanged for Regenschreiber. Other changes of a
+ * listed FlaecheDO only update its own row. The selection follows the areas, not the row numbers.
+ * Handlers for that event are attached to every FlaecheDO on Load and removed again on FormClosing.
+ * The delete button clears the Regenschreiber of selected areas that still name the current entity.
  */
 using System;
 using System.Data;
@@ -35,6 +36,18 @@
         /// </summary>
         private DataTable tableFlaechen;
 
+        /// <summary>
+        /// Area behind each row of tableFlaechen. The texts in the table are for display only, so
+        /// everything that acts on a row takes the area from here.
+        /// </summary>
+        private Dictionary<DataRow, FlaecheDO> zeilenFlaechen = new Dictionary<DataRow, FlaecheDO>();
+
+        /// <summary>
+        /// True while the delete button changes several areas. PropertyChanged is ignored during
+        /// that time because the list is refreshed once at the end.
+        /// </summary>
+        private bool bLoescheZuordnung = false;
+
         #endregion
 
         #region Constructors
@@ -85,6 +98,21 @@
                 btnZuordngLoeschen.Enabled = false;
             }
 
+            AktualisiereStatistik();
+        }
+
+        protected override void OnDataSourcePositionChanged(ref bool bSetLastPosition)
+        {
+            base.OnDataSourcePositionChanged(ref bSetLastPosition);
+            GetListeFlaechen();
+            AktualisiereStatistik();
+        }
+
+        /// <summary>
+        /// Recalculates the statistics of the current entity if it is a RegenschreiberDO.
+        /// </summary>
+        private void AktualisiereStatistik()
+        {
             RegenschreiberDO rs = currentEntity as RegenschreiberDO;
             if (rs != null)
             {
@@ -92,39 +120,33 @@
             }
         }
 
-        protected override void OnDataSourcePositionChanged(ref bool bSetLastPosition)
-        {
-            base.OnDataSourcePositionChanged(ref bSetLastPosition);
-            GetListeFlaechen();
-
-            RegenschreiberDO rs = currentEntity as RegenschreiberDO;
-            if (rs != null)
-            {
-                rs.InitStatistik();
-            }
-        }
-
         /// <summary>
         /// Rebuilds tableFlaechen from scratch rather than patching it, so removed or reassigned
-        /// areas disappear. Entities in ListRefs that are not FlaecheDO are skipped.
+        /// areas disappear. Entities in ListRefs that are not FlaecheDO are skipped. Areas that were
+        /// selected before and are still listed afterwards are selected again.
         /// </summary>
         private void GetListeFlaechen()
         {
+            // The selection has to be read before the rows it refers to are gone.
+            List<FlaecheDO> lstMarkiert = GetMarkierteFlaechen();
+
             // Binding is suspended while rows are cleared and added, so the grid does not react to
             // each single change.
             grid.SuspendBinding();
             tableFlaechen.Rows.Clear();
+            zeilenFlaechen.Clear();
             if (currentEntity != null)
             {
                 DataRow rowNew;
                 foreach (BusinessEntity ent in currentEntity.ListRefs)
                 {
-                    if (ent is FlaecheDO)
+                    FlaecheDO flaeche = ent as FlaecheDO;
+                    if (flaeche != null)
                     {
                         rowNew = tableFlaechen.NewRow();
-                        rowNew[0] = (ent as FlaecheDO).Name;
-                        rowNew[1] = (ent as FlaecheDO).Haltung;
+                        FuelleZeile(rowNew, flaeche);
                         tableFlaechen.Rows.Add(rowNew);
+                        zeilenFlaechen.Add(rowNew, flaeche);
                     }
                 }
             }
@@ -145,6 +167,96 @@
                 lblFlaechen.Text = String.Format(Properties.Resources.AnzReferenzierendeFlaecheMehrere, tableFlaechen.Rows.Count.ToString());
             }
 
+            MarkiereFlaechen(lstMarkiert);
+        }
+
+        /// <summary>
+        /// Writes the displayed values of an area into its row.
+        /// </summary>
+        private void FuelleZeile(DataRow row, FlaecheDO flaeche)
+        {
+            row[0] = flaeche.Name;
+            row[1] = flaeche.Haltung;
+        }
+
+        /// <summary>
+        /// Returns the row that shows the given area, or null if the area is not listed.
+        /// </summary>
+        private DataRow FindeZeile(FlaecheDO flaeche)
+        {
+            foreach (KeyValuePair<DataRow, FlaecheDO> paar in zeilenFlaechen)
+            {
+                if (Object.ReferenceEquals(paar.Value, flaeche))
+                {
+                    return paar.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the row of a single area up to date. Nothing happens if the area is not listed or
+        /// if its row already shows the current values.
+        /// </summary>
+        private void AktualisiereZeile(FlaecheDO flaeche)
+        {
+            DataRow row = FindeZeile(flaeche);
+            if ((row == null)
+                || (Object.Equals(row[0] as string, flaeche.Name)
+                    && Object.Equals(row[1] as string, flaeche.Haltung)))
+            {
+                return;
+            }
+
+            // In a sorted grid the new text can move the row, so the selection is set again.
+            List<FlaecheDO> lstMarkiert = GetMarkierteFlaechen();
+            FuelleZeile(row, flaeche);
+            MarkiereFlaechen(lstMarkiert);
+        }
+
+        /// <summary>
+        /// Returns the areas behind the selected rows.
+        /// </summary>
+        private List<FlaecheDO> GetMarkierteFlaechen()
+        {
+            List<FlaecheDO> lstMarkiert = new List<FlaecheDO>();
+
+            // An unbound grid has no selection, and there is no CurrencyManager to ask for.
+            if (grid.SelectedRows.Count > 0)
+            {
+                CurrencyManager cm = (CurrencyManager)this.BindingContext[grid.DataSource, grid.DataMember];
+                FlaecheDO flaeche;
+                foreach (int s in grid.SelectedRows)
+                {
+                    if ((s >= 0) && (s < cm.List.Count)
+                        && zeilenFlaechen.TryGetValue(((DataRowView)cm.List[s]).Row, out flaeche))
+                    {
+                        lstMarkiert.Add(flaeche);
+                    }
+                }
+            }
+            return lstMarkiert;
+        }
+
+        /// <summary>
+        /// Selects exactly the rows of the given areas. Areas that are not listed are ignored.
+        /// </summary>
+        private void MarkiereFlaechen(List<FlaecheDO> lstMarkiert)
+        {
+            grid.SelectedRows.Clear();
+            if (lstMarkiert.Count > 0)
+            {
+                CurrencyManager cm = (CurrencyManager)this.BindingContext[grid.DataSource, grid.DataMember];
+                FlaecheDO flaeche;
+                for (int i = 0; i < cm.List.Count; i++)
+                {
+                    if (zeilenFlaechen.TryGetValue(((DataRowView)cm.List[i]).Row, out flaeche)
+                        && lstMarkiert.Contains(flaeche))
+                    {
+                        grid.SelectedRows.Add(i);
+                    }
+                }
+            }
             SetButtonZuordngLoeschenEnable();
         }
 
@@ -152,40 +264,37 @@
 
         private void btnZuordngLoeschen_Click(object sender, EventArgs e)
         {
-            CurrencyManager cm = (CurrencyManager)this.BindingContext[grid.DataSource, grid.DataMember];
-
             List<FlaecheDO> lstFlaechen = new List<FlaecheDO>();
 
-            DataRow row;
-            FlaecheDO flaeche;
-            foreach (int s in grid.SelectedRows)
-            {
-                row = ((DataRowView)cm.List[s]).Row;
-
-                // The area is looked up by the name in the first column. Only areas whose
-                // Regenschreiber still equals the current entity's name are taken, so an area that
-                // was reassigned elsewhere in the meantime is left alone.
-                flaeche = base.ExtranSystem.GetByName<FlaecheDO>(row[Properties.Resources.Flaechen].ToString());
-                if ((flaeche != null) && (flaeche.Regenschreiber != null)
+            foreach (FlaecheDO flaeche in GetMarkierteFlaechen())
+            {
+                // Only areas whose Regenschreiber still equals the current entity's name are taken,
+                // so an area that was reassigned elsewhere in the meantime is left alone.
+                if ((flaeche.Regenschreiber != null)
                     && (flaeche.Regenschreiber.Equals(currentEntity.Name)))
                 {
                     lstFlaechen.Add(flaeche);
                 }
             }
 
-            // Matches are changed only after the selection walk ends, so any rebuild of the table
-            // triggered through PropertyChanged cannot shift the rows still being read through
-            // cm.List.
-            foreach (FlaecheDO f in lstFlaechen)
-            {
-                f.Regenschreiber = "";
-            }
-            grid.SelectedRows.Clear();
-
-            RegenschreiberDO rs = currentEntity as RegenschreiberDO;
-            if (rs != null)
-            {
-                rs.InitStatistik();
+            // Every assignment raises PropertyChanged. The handler is muted meanwhile, so the table
+            // is rebuilt once for the whole selection and not once per area.
+            bLoescheZuordnung = true;
+            try
+            {
+                foreach (FlaecheDO f in lstFlaechen)
+                {
+                    f.Regenschreiber = "";
+                }
+            }
+            finally
+            {
+                // Also needed after an exception, because some areas may already be changed. The
+                // selection is cleared first so that the rebuild does not restore it.
+                bLoescheZuordnung = false;
+                grid.SelectedRows.Clear();
+                GetListeFlaechen();
+                AktualisiereStatistik();
             }
         }
 
@@ -201,8 +310,9 @@
 
         private void SetButtonZuordngLoeschenEnable()
         {
-            // Called after selection changes, mouse releases and each rebuild, so the button is
-            // enabled only when at least one row is selected at those points.
+            // Called after selection changes, mouse releases and whenever the selection is restored
+            // after a rebuild or a row update, so the button is enabled only when at least one row
+            // is selected at those points.
             btnZuordngLoeschen.Enabled = (grid.SelectedRows.Count > 0);
         }
 
@@ -210,9 +320,26 @@
         
         private void flaecheRef_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (bLoescheZuordnung)
+            {
+                return;
+            }
+
+            FlaecheDO flaeche = sender as FlaecheDO;
             if (e.PropertyName.Equals("Regenschreiber"))
             {
+                // The statistics are affected only if the area was listed before or is listed now,
+                // not if it moves between two other entities.
+                bool bWarGelistet = (FindeZeile(flaeche) != null);
                 GetListeFlaechen();
+                if (bWarGelistet || (FindeZeile(flaeche) != null))
+                {
+                    AktualisiereStatistik();
+                }
+            }
+            else
+            {
+                AktualisiereZeile(flaeche);
             }
         }
         #endregion
